When an invader reaches the destination cell, the battle ends, but invaders still queued at the spawn cell keep being released. After "Victory" or "Defeat" is on screen, new invaders appear at column 0 and walk across a finished board. They ignore the freeze that the other invaders just received. This looks broken, and the ending text and results flow play out while units are still moving. Once the result is fixed, no further invader should enter the field. Invaders that were never released should stay hidden until the scene exits or moves on to the results.

Invaders are created together in SpawnInvader. Each one is placed at the spawn cell in column 0 of the destination row and left inactive. StartFight waits one second, then starts a separate EnableAfterDelay coroutine for each invader, with delays of 0, 0.5, 1.0 and so on. Each coroutine sleeps for its delay, then unconditionally activates the game object and enables the Unit. Nothing in that path looks at gameOver. Once the coroutines have started, every invader in the list will appear, however the battle has gone in the meantime.

The result can be fixed by OnInvaderWin while some of those coroutines are still sleeping. That happens whenever the first released invaders reach the destination before the last one is due. OnInvaderWin sets gameOver and then loops over invaderList, setting enabled to false and clearing the "walking" flag. invaderList holds every spawned invader that has not died, including the ones still waiting, so the loop also "freezes" those. It sets enabled to false on an object that is still inactive. When that object's EnableAfterDelay wakes up, it turns the object on and sets enabled back to true, which undoes the freeze. The invader then walks across a board where every defender has just been killed, after the ending text and music have started. The game-over check only ever guarded the result. It never guarded the release.

A small example shows the problem. With three invaders, the second appears 0.5 s after the first and the third 1 s after the first. Suppose the first invader reaches the destination between those two moments. Today OnInvaderWin marks the result and kills the defenders. Then, at the 1 s mark, the third invader pops into column 0 and starts moving. With twenty invaders the release window is 9.5 s long, so there is plenty of room for this to happen with a large roster. After the change the same three-invader case ends with the third invader still inactive at the spawn cell until the scene changes.

The other ending, CheckGameEnd, cannot hit this case. It only fires when invaderList is empty, and a queued invader is still in the list, so nothing can be waiting at that point. The problem belongs only to the OnInvaderWin path. Still, the fix should not care which path set the result.

The natural fix is to make the release depend on the result. One option is a one-line guard at the top of EnableAfterDelay's wake-up. That works, but it keeps one coroutine per invader running for no purpose after the game ends. It also spreads the release schedule across many small coroutines that each have to repeat the same check. I would rather have StartFight own the whole release. It can take a copy of invaderList after the initial one-second wait, activate the first invader, then wait 0.5 s before each later one, and stop for good as soon as gameOver is no longer NotOver. That leaves one place where the schedule and the stopping rule live, and EnableAfterDelay has no remaining purpose, so I will drop it.

I iterate over a copy and not over invaderList itself for a concrete reason. OnUnitDead removes dead invaders from invaderList during the release window. Walking the live list across yields would skip entries or fail when the list changes. The copy is taken after the one-second wait, and no invader can die while inactive, so the copy holds exactly the invaders that SpawnInvader created.

CheckGameEnd moves ahead of the release loop. In the old code it ran right after the coroutines were started, so in both versions it runs in the same frame, before any invader is active. If the list is empty, it ends the game at once as before, and the loop has nothing to do. If the list is not empty, the check does nothing, as before.

There is one small timing difference. The old first invader went through a zero-second WaitForSeconds, so it appeared on the frame after the title hid. Now it appears on the same frame. The spacing between later invaders stays 0.5 s, and the comment's statement that the third appears 1 s after the first stays true.

OnInvaderWin needs a small matching adjustment. It should still set enabled to false on every invader in the list. That is harmless for queued ones, and it keeps them inert even if something else activated them. However, it should only reset the walking animation on invaders whose game object is actually active. A queued invader's Animator sits on an inactive object and is probably not running, so setting a parameter on it does nothing useful and may only produce a warning. I check activeSelf on the invader's game object. An invader that has never been released is the only kind that is inactive while still in the list, so this cleanly separates released invaders from queued ones. The comment there must also mention that, with gameOver set first, StartFight releases nothing more.

The file header says invaders "are released one at a time". That is now only true until the result is fixed, so I will qualify that sentence. The comment above the release loop also needs rewording so that it describes the stop, not just the spacing.

Some things are deliberately left alone. The OnUnitDead early return, and the fact that deaths after the result are ignored, are part of how OnInvaderWin kills the defenders without re-entering the result logic, and they stay as they are. Queued invaders remain in invaderList after the game ends. Nothing reads the list afterwards except the OnInvaderWin loop itself, which only runs once. They also keep receiving OnUnitRemoved notifications if a defender dies before the result. That was already true while they waited, and it is probably harmless because they have not planned a path yet. I also do not destroy the queued invaders. The scene exits after exitDelay or moves to the Result scene 1.5 s sooner, and hidden inactive objects cost nothing until then.

A test should build a floor with several invaders and start the fight. After the first release it should call OnInvaderWin, then advance past the full release window. Every invader that was inactive at the moment of the call must still be inactive, and every invader in the list must have enabled set to false. A second case should confirm that, with no invaders, the game still ends right after the one-second wait. A third should confirm that, in a battle that never ends early, all invaders become active at 0.5 s intervals, so the normal schedule is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs one battle on a cellCols×cellRows grid. Defenders come from Global.defenders, placed
  * relative to the destination cell. Invaders come from Global.invaders; they start at column 0 of
- * the destination row and are released one at a time. The units array maps cells to defenders and
- * invaderList holds the live invaders, and the public callbacks keep both current. Whichever of
+ * the destination row and are released one at a time until the result is fixed. The units array
+ * maps cells to defenders and invaderList holds the live invaders, and the public callbacks keep
+ * both current. Whichever of
  * CheckGameEnd and OnInvaderWin fires first fixes the result. Depending on the mode, the result
  * either posts a win to the server and grants experience and fame, or returns to the previous
  * scene after a delay.
@@ -229,21 +230,23 @@
 	{
 		yield return new WaitForSeconds(1f);
 		titleTxt.enabled = false;
-		float delay = 0;
-		// Invaders are released 0.5 s apart, so the third appears 1 s after the first. If the list
-		// is empty, CheckGameEnd ends the game at once.
-		foreach (Unit u in invaderList) {
-			StartCoroutine(EnableAfterDelay(u, delay));
-			delay += 0.5f;
-		}
+		// If the list is empty, CheckGameEnd ends the game at once.
 		CheckGameEnd();
-	}
-
-	IEnumerator EnableAfterDelay(Unit u, float delay)
-	{
-		yield return new WaitForSeconds(delay);
-		u.gameObject.SetActive(true);
-		u.enabled = true;
+		// Invaders are released 0.5 s apart, so the third appears 1 s after the first. Release
+		// stops as soon as the result is fixed, so invaders still waiting stay hidden and never
+		// walk onto a finished battle. A copy is walked because OnUnitDead shrinks invaderList.
+		List<Unit> waiting = new List<Unit>(invaderList);
+		for (int i = 0; i < waiting.Count; ++i) {
+			if (i > 0) {
+				yield return new WaitForSeconds(0.5f);
+			}
+			if (gameOver != GameOver.NotOver) {
+				yield break;
+			}
+			Unit u = waiting[i];
+			u.gameObject.SetActive(true);
+			u.enabled = true;
+		}
 	}
 
 	public void OnUnitDead(Unit unit)
@@ -430,11 +433,14 @@
 			gameOver = GameOver.Lose;
 			break;
 		}
-		// gameOver is set first, so OnUnitDead ignores deaths caused here. The invaders freeze and
-		// every remaining defender dies.
+		// gameOver is set first, so OnUnitDead ignores deaths caused here and StartFight releases
+		// no further invaders. Released invaders freeze; those still waiting are inactive and stay
+		// hidden, so their animators are left alone. Every remaining defender dies.
 		foreach (Unit u in invaderList) {
 			u.enabled = false;
-			u.ani.SetBool("walking", false);
+			if (u.gameObject.activeSelf) {
+				u.ani.SetBool("walking", false);
+			}
 		}
 		for (int i = 0; i < units.GetLength(0); ++i) {
 			for (int j = 0; j < units.GetLength(1); ++j) {
